Jumping to a page inside the carousel can go wrong when the user's permissions do not line up with the pages that were built. A pending goal such as "Heat" for a user without that permission sets the current page to nothing. The "Navigate to" menu asks for permissions again when it opens, so if the answers have changed since the carousel was built, a label opens the wrong page or fails. Both kinds of jump should only ever land on the matching page the carousel really holds; otherwise the current page should stay.

There are two ways to jump to a page inside this carousel: a pending goal handled by HandlePendingGoal, and the menu in ChangeCurrentPage. Both rest on an assumption about which child pages exist, and neither checks it. The constructor decides that question once, by asking the security model for five permissions and adding pages accordingly. The jumps should follow that decision.

HandlePendingGoal is the plainer case. Each branch of the switch assigns a page property straight to CurrentPage, for example HeatAlertList for "Heat". That property is only filled inside the constructor's check for KoeOverzichtTochtAttenties, and the comment on the alert pages says each one stays null without its permission. So a goal for a page the user lacks assigns null to CurrentPage. The method's own summary promises that an unknown string leaves the page alone, but a known string with no page behind it gets no such care.

Take a user with no alert permissions and the goal "Heat". Today HeatAlertList is null, CurrentPage becomes null, the stack is popped if it has entries, and the goal is cleared. The carousel is then left without a current page, and what the platform renderer does with that is probably different on each platform. With the new code the chosen page is held in a local first, it is null, and CurrentPage keeps whatever it was showing. The pop and the clearing still happen, just as they do for an unknown goal.

I considered returning early when the page is missing, but that would leave the goal in the subject. The carousel would probably meet it again on its next appearance, because the goal is meant to wait there. Treating a missing page like an unknown goal is the behaviour the method already documents, so I keep the pop and the OnNext(null) call outside the new condition.

The menu is subtler. ChangeCurrentPage builds a second list of labels by repeating the same five permission checks, then takes the index of the chosen label and uses it on Children. That works only while both sets of answers agree. The constructor asks when the page is built; the menu asks each time it opens. Nothing ties the two together except a comment saying the order must match.

The home page passes the authorization service's current security model into this carousel when it creates it, so the object is shared with that service. I infer that its permissions can probably change while the carousel is alive, for instance after a refresh, but whether the service updates the object in place still has to be checked. Even if it never does today, deriving the menu from a fresh set of answers is the wrong dependency: the menu should describe the pages that exist.

Here is what goes wrong with values. Suppose only the heat permission is granted at construction. The heat page is at index 0, the all-cows page at 1, and the removed alerts page at 10. If the permission is gone when the menu opens, the label list starts with AllCows at index 0. Choosing it selects Children[0], the heat page. Choosing RemovedAlerts gives index 9, which is the not-linked page.

The opposite change is worse. If no optional permission is granted at construction there are ten children, indexes 0 to 9. If the heat permission appears later, the menu has eleven labels, and RemovedAlerts is at index 10. Children[10] does not exist, so the lookup throws inside an async void method, where no caller can catch it. Under the new code the same taps open the page that was added with that label, because the later permission answers play no part.

The fix is to record each page with its label at the moment it is added. A small private AddChildPage method does both in one call, so a page cannot be added through it without a label, and the labels share the order of the pages. The menu then turns the recorded entries into labels, and the chosen index leads to the Page held in that same entry instead of going back through Children. The conditional blocks stay in the constructor and disappear from the menu.

I could instead store the five permission answers in booleans and use them in both places. That would remove the timing problem but keep two parallel lists which every future page has to update in step. Pairing page and label removes the second list altogether, and it makes the menu method short enough to read at a glance.

One detail needs care: today the labels are read from Translations each time the menu opens. If I stored plain strings in the constructor, a language change while the carousel is alive would leave old labels in the menu. So each entry holds a function that returns the label, and the menu calls it when it opens. The labels therefore stay as fresh as they are now.

The order of the pages has to stay as it is, since it also determines the swipe order. Heat, health, transition and group alerts come first, then the non-synced cows, then the nine list pages, then the removed alerts, each under the same condition as now. When permissions have not changed, the menu therefore offers the same labels in the same order and opens the same pages.

Cancelling still works the same way, because a text that is not among the labels gives index -1 and nothing happens. If two labels were ever translated identically, the first one would win, both before and after; the action sheet only returns text, so I leave that alone. The constructor signature is untouched, so the home page keeps creating the carousel as it does.

Tests should pin down both jumps. For goals: "Heat" without the heat permission leaves CurrentPage unchanged and still clears the goal, and "Heat" with it selects the heat page. For the menu: build with a security model whose answers are then flipped, choose AllCows and RemovedAlerts, and expect the pages of those names in both directions. A further check that the labels follow the order of Children would guard against a page being added directly. The dialog probably needs a seam for that, so the menu cases may begin as manual checks.

@@ -5,8 +5,8 @@
  * physical groups, sorting, animal search and a secondary "More" sheet. Sorting asks for a column
  * in an action sheet, stores the choice in settings and reruns the matching order command for
  * whichever page is showing. While the page is visible it listens to the app's pending-goal
- * subject to jump to an alert page, and it triggers a background sync when it appears and on every
- * page change.
+ * subject to jump to an alert page, if the user has that page, and it triggers a background sync
+ * when it appears and on every page change.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
         public ModuleCollectionCarouselViewModel ViewModel { get; set; }
         /// <summary>
         /// The alert pages are kept in fields so HandlePendingGoal and SortLists can select them or
-        /// compare against them; each stays null when its permission is absent.
+        /// compare against them; each stays null when its permission is absent, so it has to be
+        /// checked before it is selected.
         /// </summary>
         private AnimalListPage HealthAlertList { get; set; }
         private AnimalListPage HeatAlertList { get; set; }
@@ -63,6 +64,12 @@
         /// </summary>
         private int _animalCount;
         private SettingsService _settingsService;
+        /// <summary>
+        /// One entry per page added through AddChildPage, in the order of the carousel. The label
+        /// is a function so that its translation is read when the page menu opens, not when the
+        /// carousel is built.
+        /// </summary>
+        private readonly List<(ContentPage Page, Func<string> GetLabel)> _childPages = new();
 
         #region Init and overrides
 
@@ -90,54 +97,52 @@
             // it.
             InitializeComponent();
 
-            // The order of the Children.Add calls must match the label list built in
-            // ChangeCurrentPage, because that method selects a child by the index of the chosen
-            // label.
+            // Every page goes through AddChildPage together with its label, because
+            // ChangeCurrentPage builds its menu from those entries. The order here is both the
+            // swipe order and the menu order.
             if (security.ContainsPermission(Permissions.KoeOverzichtTochtAttenties))
             {
                 HeatAlertList = new AnimalListPage(new HeatAlertListViewModel(ViewModel), security);
-                Children.Add(HeatAlertList);
+                AddChildPage(HeatAlertList, () => Translations.Translations.HeatAlerts);
             }
 
             if (security.ContainsPermission(Permissions.KoeOverzichtGezondheidAttenties))
             {
                 HealthAlertList = new AnimalListPage(new HealthAlertListViewModel(ViewModel), security);
-                Children.Add(HealthAlertList);
+                AddChildPage(HealthAlertList, () => Translations.Translations.HealthAlerts);
             }
 
             if (security.ContainsPermission(Permissions.VoedingTransitieAttenties))
             {
                 TransitionAlertList = new AnimalListPage(new TransitionAlertsListViewModel(ViewModel), security);
-                Children.Add(TransitionAlertList);
+                AddChildPage(TransitionAlertList, () => Translations.Translations.TransitionAlerts);
             }
 
             if (security.ContainsPermission(Permissions.VoedingGroepAttenties))
             {
                 GroupAlertsListPage = new GroupAlertsListPage(new GroupAlertsListViewModel(ViewModel, null), security);
-                Children.Add(GroupAlertsListPage);
+                AddChildPage(GroupAlertsListPage, () => Translations.Translations.GroupAlerts);
             }
 
             if (security.ContainsPermission(Permissions.Systeeminformatie))
             {
-                // Not kept in a field, because nothing else in the page needs to select or compare
-                // it.
-                Children.Add(new AnimalListPage(new NonSyncCowListViewModel(ViewModel), security));
-            }
-
-            Children.Add(new AnimalListPage(new AnimalListViewModel(ViewModel), security));
-            Children.Add(new AnimalListPage(FreshCowListViewModel.CreateInstance(ViewModel), security));
-            Children.Add(new AnimalListPage(OpenCowListViewModel.CreateInstance(ViewModel), security));
-            Children.Add(new AnimalListPage(OpenYoungCowListViewModel.CreateInstance(ViewModel), security));
-            Children.Add(new AnimalListPage(CloseUpCowListViewModel.CreateInstance(ViewModel), security));
-            Children.Add(new AnimalListPage(new MilkingCowListViewModel(ViewModel), security));
-            Children.Add(new AnimalListPage(new DryCowListViewModel(ViewModel), security));
-            Children.Add(new AnimalListPage(new YoungCowListViewModel(ViewModel), security));
-            Children.Add(new AnimalListPage(new NotLinkedCowListViewModel(ViewModel), security));
-
-            // Added last and without a permission check; its label is also last in
-            // ChangeCurrentPage.
+                // Not kept in a field, because nothing else in the page needs to compare it.
+                AddChildPage(new AnimalListPage(new NonSyncCowListViewModel(ViewModel), security), () => Translations.Translations.NonSyncedCows);
+            }
+
+            AddChildPage(new AnimalListPage(new AnimalListViewModel(ViewModel), security), () => Translations.Translations.AllCows);
+            AddChildPage(new AnimalListPage(FreshCowListViewModel.CreateInstance(ViewModel), security), () => Translations.Translations.FreshCows);
+            AddChildPage(new AnimalListPage(OpenCowListViewModel.CreateInstance(ViewModel), security), () => Translations.Translations.OpenCows);
+            AddChildPage(new AnimalListPage(OpenYoungCowListViewModel.CreateInstance(ViewModel), security), () => Translations.Translations.OpenYoungStock);
+            AddChildPage(new AnimalListPage(CloseUpCowListViewModel.CreateInstance(ViewModel), security), () => Translations.Translations.CloseUp);
+            AddChildPage(new AnimalListPage(new MilkingCowListViewModel(ViewModel), security), () => Translations.Translations.MilkingCows);
+            AddChildPage(new AnimalListPage(new DryCowListViewModel(ViewModel), security), () => Translations.Translations.DryCows);
+            AddChildPage(new AnimalListPage(new YoungCowListViewModel(ViewModel), security), () => Translations.Translations.YoungStock);
+            AddChildPage(new AnimalListPage(new NotLinkedCowListViewModel(ViewModel), security), () => Translations.Translations.NotLinked);
+
+            // Added last and without a permission check, so it is also last in the menu.
             RemovedAlertsListPage = new RemovedAlertsListPage(new RemovedAlertsListViewModel(ViewModel, null, null));
-            Children.Add(RemovedAlertsListPage);
+            AddChildPage(RemovedAlertsListPage, () => Translations.Translations.RemovedAlerts);
 
             // The counter gives toolbar priorities in insertion order. In demo mode: contact 1,
             // groups 2, sort 3, search 4, More 5. Otherwise: groups 1, sort 2, search 3, More 4.
@@ -227,6 +232,16 @@
         }
 
         /// <summary>
+        /// Adds a page to the carousel and records it with its menu label, so the menu always
+        /// matches the pages that were really added.
+        /// </summary>
+        private void AddChildPage(ContentPage page, Func<string> getLabel)
+        {
+            _childPages.Add((page, getLabel));
+            Children.Add(page);
+        }
+
+        /// <summary>
         /// Opens a search list on a view model separate from the carousel's own.
         /// </summary>
         private async void NavigateToAnimalSearchPage()
@@ -256,27 +271,35 @@
         }
 
         /// <summary>
-        /// Selects the alert page named by a goal string. Unknown strings leave the current page
-        /// unchanged, but the stack is still popped and the goal still cleared.
+        /// Selects the alert page named by a goal string. Unknown strings, and goals whose page
+        /// was not added for lack of permission, leave the current page unchanged, but the stack
+        /// is still popped and the goal still cleared.
         /// </summary>
         private void HandlePendingGoal(string goal)
         {
             if (goal != null)
             {
+                ContentPage alertPage = null;
                 switch (goal)
                 {
                     case "Heat":
-                        CurrentPage = HeatAlertList;
+                        alertPage = HeatAlertList;
                         break;
                     case "Health":
-                        CurrentPage = HealthAlertList;
+                        alertPage = HealthAlertList;
                         break;
                     case "GroupAlert":
-                        CurrentPage = GroupAlertsListPage;
+                        alertPage = GroupAlertsListPage;
                         break;
                     case "TransitionAlert":
-                        CurrentPage = TransitionAlertList;
+                        alertPage = TransitionAlertList;
                         break;
+                }
+
+                // The carousel must never be left without a current page.
+                if (alertPage != null)
+                {
+                    CurrentPage = alertPage;
                 }
 
                 // Returns to the root of this navigation stack so that the carousel itself is the
@@ -434,55 +457,21 @@
 
         private async void ChangeCurrentPage()
         {
-            // Labels are added under the same permission checks and in the same order as the
-            // constructor's children, so a label's index equals its page's index.
-            List<string> pages = new();
-
-            if (Security.ContainsPermission(Permissions.KoeOverzichtTochtAttenties))
-            {
-                pages.Add(Translations.Translations.HeatAlerts);
-            }
-
-            if (Security.ContainsPermission(Permissions.KoeOverzichtGezondheidAttenties))
-            {
-                pages.Add(Translations.Translations.HealthAlerts);
-            }
-
-            if (Security.ContainsPermission(Permissions.VoedingTransitieAttenties))
-            {
-                pages.Add(Translations.Translations.TransitionAlerts);
-            }
-
-            if (Security.ContainsPermission(Permissions.VoedingGroepAttenties))
-            {
-                pages.Add(Translations.Translations.GroupAlerts);
-            }
-
-            if (Security.ContainsPermission(Permissions.Systeeminformatie))
-            {
-                pages.Add(Translations.Translations.NonSyncedCows);
-            }
-
-            pages.Add(Translations.Translations.AllCows);
-            pages.Add(Translations.Translations.FreshCows);
-            pages.Add(Translations.Translations.OpenCows);
-            pages.Add(Translations.Translations.OpenYoungStock);
-            pages.Add(Translations.Translations.CloseUp);
-            pages.Add(Translations.Translations.MilkingCows);
-            pages.Add(Translations.Translations.DryCows);
-            pages.Add(Translations.Translations.YoungStock);
-            pages.Add(Translations.Translations.NotLinked);
-            pages.Add(Translations.Translations.RemovedAlerts);
+            // The labels come from the entries recorded when the pages were added. Permissions are
+            // not asked for again, because the answers may differ from those the carousel was
+            // built with.
+            var labels = _childPages.Select(child => child.GetLabel()).ToArray();
 
             // Cancel or dismissal returns text that is not in the list, and the current page then
             // stays as it is.
-            var value = await DisplayActionSheet(Translations.Translations.NavigateTo, Translations.Translations.Cancel, null, pages.ToArray()).ConfigureAwait(true);
-
-            if (pages.IndexOf(value) > -1)
-            {
-                // Example: with only the Systeeminformatie permission, "All cows" is at index 1
-                // and Children[1] is the AnimalListViewModel page.
-                CurrentPage = Children[pages.IndexOf(value)];
+            var value = await DisplayActionSheet(Translations.Translations.NavigateTo, Translations.Translations.Cancel, null, labels).ConfigureAwait(true);
+
+            var index = Array.IndexOf(labels, value);
+            if (index > -1)
+            {
+                // labels is index-aligned with _childPages, so this is the page that was added
+                // with the chosen label.
+                CurrentPage = _childPages[index].Page;
             }
         }
 
